Write currently does three separate jobs in one long body: it turns the current BarcodeOption into ZXing encoding options (hint copying, the QR error-correction override, width and height), it draws the barcode, and it converts the pixel format. Because these are interleaved, the encode-time rules and the output-format rules are hard to read or change on their own. Restructure the class so Write reads as a short sequence of those steps, with each rule kept in one obvious place. Every result, exception, comment and public member must stay exactly as it is.

Write starts by creating an EncodingOptions, copies every entry of this.option.hints into its Hints, overrides ERROR_CORRECTION with the level's name when the symbology is QRCODE and errorCorrection has a value, and sets Width and Height. It then builds a BarcodeWriter, sets its format by casting barcodeType, attaches the options and the shared renderer, and draws. Finally it looks at this.option.imageType: 0 returns the drawn bitmap unchanged, 1 clones it as Format24bppRgb, and any other value clones it as Format32bppArgb. In the last two cases the original is disposed and the clone is returned.

None of this is wrong, but it is one method with three responsibilities. To follow how a drawn bitmap turns into its final pixel format, I have to read past the hint loop and the QR special case. To change how options are built, I work around the writer and the conversion. The comments that explain each rule are spread through the same body, so it is not obvious which decisions belong to which stage.

I want Write to read as three statements. One builds the options from the current state, one draws with them, and one returns the bitmap in the requested format. For this I move the option-building block into a private createEncodingOptions method that returns the finished EncodingOptions. I also move the imageType handling into a private convertPixelFormat method that takes the drawn bitmap and returns either that bitmap or its converted clone. Both are instance methods that read this.option, and createEncodingOptions also reads this.barcodeType, as the inline code does now. I don't give them the option's fields as parameters, because the type of imageType is not stated here, and reading it in place avoids guessing it. Both stay private, so the public surface is unchanged: set_barcodeType, set_option, getImageSettings and Write keep their signatures. The caller that sets the type, the option and both colours, then calls Write, compiles and behaves as before.

The code also suggests another approach: fold the early return for imageType 0 and the ternary into a helper that returns a nullable PixelFormat, and keep the Clone and Dispose inline in Write. That would split the conversion decision from the conversion itself. Write would then still hold the clone-and-dispose detail plus a HasValue branch, so it would not get simpler. A single method that owns both the choice and the conversion keeps the rule "the clone replaces the original, which is released" next to the code that does it. I move the existing comment about the clone being separate into that method along with the code it describes.

I keep every comment with the code it explains. The notes that hints are copied fresh on each call, and that the QR level's name overrides a copied ERROR_CORRECTION hint because it is set after the loop, move into createEncodingOptions unchanged. Both are still true, since Write calls that method once per call and it runs the loop before the QR check. The note on imageType 0, 1 and other values moves into convertPixelFormat. The header comment says Write copies hints, size and QR error correction, draws with the renderer and converts the pixel format. That is still true of what a Write call does, so the header stays. The same goes for the warning that set_option must come before Write, because the option is still read without a guard.

Order of evaluation matters for exceptions. Today, if set_option was never called, the foreach over this.option.hints throws a NullReferenceException before any BarcodeWriter exists. In the new Write the first statement is the call to createEncodingOptions, whose first use of this.option is that same foreach. The same exception is thrown at the same point, before anything is drawn. Exceptions from l_writer.Write when a symbology refuses the data also surface exactly as before. They come from the same call, made before convertPixelFormat runs.

Here is an example. Take the type set to QRCODE, hints holding ERROR_CORRECTION with value "L", errorCorrection set to level H, Width 200, Height 200 and imageType 1. Today the options end up with ERROR_CORRECTION "H" and size 200 by 200. The drawn bitmap is cloned as Format24bppRgb, the original is disposed, and the clone is returned. With the new structure, createEncodingOptions produces the same "H" and the same size. convertPixelFormat receives the drawn bitmap, sees imageType 1, clones it as Format24bppRgb, disposes the original and returns the clone, which Write passes straight back.

For a second example, take the type set to something other than QRCODE, errorCorrection set and imageType 0. Today the QR branch is skipped, so only the copied hints apply, and the renderer's bitmap comes back untouched. In the new version createEncodingOptions skips the same branch under the same condition. convertPixelFormat returns the bitmap it was given without cloning or disposing. Write returns that same object, just as the early return did.

Only this class is affected. The new methods are private, and the fields and their initialisers stay as they are. The shared imageSettings renderer is still attached to the writer in Write, so colour changes made through getImageSettings still reach the drawing. Nothing in stored data or any external protocol depends on how the method is laid out internally.

A test should check the same behaviour before and after. Hints must be copied into the options. The QR override must apply only for QRCODE and must win over a copied hint. Width and Height must pass through. imageType 0 must return the renderer's bitmap itself, 1 must return a Format24bppRgb bitmap, and another value such as 2 must return Format32bppArgb, with the original released in the last two cases. A test should also check that Write without set_option still throws a NullReferenceException.

@@ -50,6 +50,23 @@
         /// <returns>Barcode image</returns>
         public Bitmap Write(string data)
         {
+            EncodingOptions l_options = this.createEncodingOptions();
+
+            BarcodeWriter l_writer = new BarcodeWriter();
+            // The cast works because each enum_barcodeType member is valued as its ZXing format.
+            l_writer.Format = (BarcodeFormat)this.barcodeType;
+            l_writer.Options = l_options;
+            l_writer.Renderer = this.imageSettings.renderer;
+            Bitmap l_bitmap = l_writer.Write(data);
+
+            return this.convertPixelFormat(l_bitmap);
+        }
+
+        /// <summary>
+        /// Fresh encoding options built from the current option and symbology
+        /// </summary>
+        private EncodingOptions createEncodingOptions()
+        {
             EncodingOptions l_options = new EncodingOptions();
             // Hints are copied into a new EncodingOptions on each call, so later option changes
             // only affect later writes.
@@ -65,25 +82,25 @@
             }
             l_options.Width = this.option.Width;
             l_options.Height = this.option.Height;
+            return l_options;
+        }
 
-            BarcodeWriter l_writer = new BarcodeWriter();
-            // The cast works because each enum_barcodeType member is valued as its ZXing format.
-            l_writer.Format = (BarcodeFormat)this.barcodeType;
-            l_writer.Options = l_options;
-            l_writer.Renderer = this.imageSettings.renderer;
-            Bitmap l_bitmap = l_writer.Write(data);
-
+        /// <summary>
+        /// Drawn bitmap in the pixel format the option asks for
+        /// </summary>
+        private Bitmap convertPixelFormat(Bitmap bitmap)
+        {
             // imageType 0 keeps the renderer's own bitmap; 1 gives 24-bit RGB, and any other value
             // gives 32-bit ARGB.
             if (this.option.imageType == 0)
             {
-                return l_bitmap;
+                return bitmap;
             }
             PixelFormat l_format = this.option.imageType == 1 ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
-            Bitmap l_converted = l_bitmap.Clone(new Rectangle(0, 0, l_bitmap.Width, l_bitmap.Height), l_format);
+            Bitmap l_converted = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), l_format);
             // The clone is a separate bitmap, so the original can be released; the caller owns the
             // returned one.
-            l_bitmap.Dispose();
+            bitmap.Dispose();
             return l_converted;
         }
 
